The import page brings in exactly one file record per request, so catching up after a gap of a few hundred records means loading the page a few hundred times by hand or by script. An operator should be able to ask for several records in one request, with a query-string value n giving how many. The run should stop early once the service reports nothing left, answers "limit", or an import fails. The count should be capped so one request cannot run unbounded. A request without n must behave and print exactly as it does today.

Page_Load calls LoadData once on a first load. LoadData asks the database for max(id), sends it with the daily password to GetUpdXml, takes the first row of the first table in the reply and inserts it. Every outcome writes one message: "更新完毕" for an empty reply, "limit" passed through, "更新{id}完成." after an insert, or "更新错误" from either catch. Then the method simply ends. Because the inserted id comes from the service, the next call naturally asks for the record after it. So repeating the call is all that is needed to import more than one record. Nothing in the page offers that, and the header comment states the one-per-request limit outright.

I will keep LoadData as the unit of work and loop over it in Page_Load, rather than have one call import every row of the reply. The code and its comments treat the reply as one record, and GetDTVal reads Rows[0] throughout. Reworking that would change how the service's answer is read. Calling LoadData again re-reads max(id) each time, so every pass asks for the right next record with no extra bookkeeping.

The loop has to know when to stop. So LoadData returns a bool: true only after a successful insert, and false on the empty reply, on "limit", and in both catch blocks. Stopping on an error matters. The failed record was not inserted, so max(id) does not move. Retrying would ask for the same record again and fail the same way for the rest of the batch. Stopping on "limit" respects the service's own signal. Because the inner try ends with return true and its catch with return false, the end of the using block can no longer be reached. The outer catch returns false, so every path yields a value without a trailing return.

The count comes from Request.QueryString["n"]. If it is missing, the count stays 1, which keeps the default path identical. A value that does not parse, or parses to less than 1, falls back to 1 instead of being rejected. This matches how the page treats a missing d, where it quietly takes the default action. Anything above 50 is clamped to 50, a local constant in Page_Load. The cap keeps one request from holding a connection and calling the service without end. Fifty is enough to make catching up practical.

Each pass already writes its own message, so the output only needs a separator between passes. I write "<br />" before every pass after the first, never before the first one. A single pass then prints exactly what it prints now. Every LoadData path writes something, so a separator is never left dangling at the end.

Two examples. With no n and a reply for record 5, the page prints "更新5完成." today and will print the same afterwards. With n=3, records 5 and 6 available, and an empty reply after them, the page today ignores n and prints "更新5完成." only. It will print "更新5完成.<br />更新6完成.<br />更新完毕" and stop after the third pass. With n=abc it runs once, and with n=500 it runs at most fifty passes.

The d=chk branch returns before any of this, so CheckUpd and its "共有0条数据更新." style reply are untouched. IsPostBack gating stays as it is. Two comments need mending. The file header speaks of one record per request and of the next request sending the new maximum, and the comment above the first-row read ends with "one record per request". Both should speak of passes, and the header should mention n, its cap and the stopping rule.

A test should pin down four things: the unchanged single-record output without n, the separator and early stop with n larger than the number of available records, the fallback to one pass for a non-numeric or zero n, and the cap at fifty. A further case should show that an import error ends the batch after one "更新错误" instead of repeating it.

@@ -1,9 +1,11 @@
 /*
- * Imports one file record per request from a remote service into k_FileData. LoadData sends the
+ * Imports file records from a remote service into k_FileData, one record per LoadData pass and one
+ * pass per request unless the query string asks for more with n (capped at 50); a batch stops at
+ * the first pass that finds nothing, gets "limit" or fails. Each pass sends the
  * highest local id and a password derived from the day of year to KX66V1.GetUpdXml. It then parses
  * the returned XML into a DataSet, builds intro and how-to UBB text, decodes it to HTML and
  * inserts the row with positional parameters. Because the inserted id comes from the service, the
- * next request sends the new maximum. With d=chk the page instead asks GetUpdNums for a count and
+ * next pass sends the new maximum. With d=chk the page instead asks GetUpdNums for a count and
  * prints it.
  */
 using System;
@@ -43,13 +45,39 @@
                     CheckUpd();
                     return;
                 }
-                LoadData();
+                const int maxBatch = 50;
+                int count = 1;
+                string on = Request.QueryString["n"];
+                if (!string.IsNullOrEmpty(on))
+                {
+                    if (!int.TryParse(on, out count) || count < 1)
+                    {
+                        count = 1;
+                    }
+                    if (count > maxBatch)
+                    {
+                        count = maxBatch;
+                    }
+                }
+                // Each pass imports one record; the batch stops at the first pass that does not.
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Response.Write("<br />");
+                    }
+                    if (!LoadData())
+                    {
+                        break;
+                    }
+                }
                 
             }
 
         }
 
-        private void LoadData()
+        // Returns true only when a record was inserted, so a batch knows whether to go on.
+        private bool LoadData()
         {
             object o = null;
             string id = "0";
@@ -74,13 +102,13 @@
                     if (string.IsNullOrEmpty(xml))
                     {
                         Response.Write("更新完毕");
-                        return;
+                        return false;
                     }
                     // The reply "limit" is passed through to the caller unchanged.
                     if (xml == "limit")
                     {
                         Response.Write("limit");
-                        return;
+                        return false;
                     }
                     string sql = "";
                     try
@@ -93,7 +121,7 @@
                         DataSet ds = new DataSet();
                         ds.ReadXml(reader);
                         // Only the first row of the first table is imported, one record per
-                        // request.
+                        // pass.
                         DataRow row = ds.Tables[0].Rows[0];
                         // Optional columns go through GetDTVal and default to ""; id, typeid,
                         // cname and addtime are read directly and throw if absent, which the inner
@@ -141,6 +169,7 @@
                         
                         OleHelper.ExecuteNonQuery(conn, CommandType.Text, sql, prms);
                         Response.Write("更新" + row["id"] + "完成.");
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -148,6 +177,7 @@
                         // failure came before it was built.
                         Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex, sql, "");
                         Response.Write("更新错误");
+                        return false;
                     }
 
 
@@ -157,6 +187,7 @@
             {
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(err);
                 Response.Write("更新错误");
+                return false;
             }
         }
 
